RectangleBinder takes its clip exactly as given, so a rectangle with a negative width or height, such as one measured from the bottom-right corner, reaches the rectangle settings with negative dimensions. Such a clip should be treated as the same area described with a top-left origin and positive dimensions. Clips whose dimensions are already zero or positive must keep their present values.

The constructor of RectangleBinder uses its clip argument twice. It first derives the mode from clip.IsEmpty, with 0 for an empty clip and 1 otherwise, and it later builds the RectangleSettings from the same value. Neither step looks at the signs of Width and Height. A Rectangle is only four integers, so a caller can construct one whose width or height is negative, and that value then goes into the settings as it is.

Take a clip with X 50, Y 40, Width -30 and Height -20. It describes the area between (20, 20) and (50, 40), only measured from the opposite corner. Today RectangleSettings receives 50, 40, -30, -20. Whatever reads those settings probably expects an origin at the top left and positive sizes, so the negative values are likely to be misread there. With the normalization in place, RectangleSettings receives 20, 20, 30, 20. A clip of 10, 10, 100, 50 passes through with the same four numbers.

I do the conversion in the constructor, because that is where one clip feeds both the mode and the settings, and both should be based on the same rectangle. Throwing an exception would be the other obvious answer, but a flipped rectangle still identifies an area without ambiguity, and RegionModel constructs a RectangleBinder directly from a rectangle, so an exception would make code fail that runs today. Clamping negative sizes to zero would silently lose the area. A small private static helper handles each axis separately: it moves the origin by the negative size and then flips the sign. The constructor keeps its signature, so existing calls compile as before.

Zero dimensions stay as they are, because both comparisons are strictly less than zero. The default rectangle therefore still comes out with four zeros and still gives mode 0. A clip that is negative on one axis only, such as 50, 40, -30, 20, becomes 20, 40, 30, 20, with the vertical values untouched. If IsEmpty counts negative sizes as empty, which has to be checked in the library, a flipped clip with two non-zero sizes moves from mode 0 to mode 1. That is the right result, since it does cover an area. Values at the far end of the integer range remain a limit: a width of int.MinValue has no positive counterpart, and an origin close to that bound can overflow when it is moved. I leave these out, since no realistic image clip comes near them.

Tests should pin down the rectangle that reaches the settings and the result of GetMode for a clip flipped on both axes, on the horizontal axis only and on the vertical axis only. Each flipped clip should give the same outcome as its counterpart with positive dimensions. Two further cases should guard present behaviour: an ordinary positive clip keeps its values and mode 1, and the default rectangle keeps mode 0. The parameter comment should also state the rule, so that callers know negative dimensions are accepted.

@@ -34,16 +34,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RectangleBinder"/> class.
     /// </summary>
-    /// <param name="clip">The clip.</param>
+    /// <param name="clip">The clip. A negative width or height is converted to the same area with positive dimensions.</param>
     public RectangleBinder(Rectangle clip = new Rectangle())
     {
-        this.SetMode(clip.IsEmpty ? 0 : 1);
+        Rectangle normalizedClip = NormalizeClip(clip);
+
+        this.SetMode(normalizedClip.IsEmpty ? 0 : 1);
         this.SetDepth(0);
 
         this.SetPrimaryModel(new PrimaryModel());
         this.SetValue(StringTable.DecodeString(2109639995), (object)this.GetPrimaryModel().GetValues());
 
-        this.SetSecondaryModel(new RectangleSettings(clip));
+        this.SetSecondaryModel(new RectangleSettings(normalizedClip));
         this.SetValue(StringTable.DecodeString(2109639975), (object)this.GetSecondaryModel().GetValues());
 
         this.InitializeEvents();
@@ -122,6 +124,33 @@
     }
 
     /// <summary>
+    /// Converts a clip with a negative width or height to the same area with positive dimensions.
+    /// </summary>
+    /// <param name="clip">The clip.</param>
+    /// <returns>Normalized clip</returns>
+    private static Rectangle NormalizeClip(Rectangle clip)
+    {
+        int x = clip.X;
+        int y = clip.Y;
+        int width = clip.Width;
+        int height = clip.Height;
+
+        if (width < 0)
+        {
+            x += width;
+            width = -width;
+        }
+
+        if (height < 0)
+        {
+            y += height;
+            height = -height;
+        }
+
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
     /// Initializes the events.
     /// </summary>
     private void InitializeEvents()
